When check-in fails after the booking has been committed, either while posting the check-in or while fetching the boarding passes, the user gets a short error toast and is left on the payment screen, although the payment has already gone through. That invites a second payment. In both cases the user should instead see the error in an alert they have to dismiss, and then be taken to the home screen, as already happens for a pending payment. A failed commit should keep its present toast and stay on the screen, and the successful flow should not change.

This view model takes over once a payment made during check-in has succeeded. It commits the booking, posts the check-in, fetches the boarding passes for the journey, and then sends the message that opens the boarding pass screen. Each of the three service calls has its own failure branch, and all three do much the same today: show a toast, set IsBusy back to false and return. Nothing in any of those branches navigates, so whatever screen the user was on is the one they remain on.

That is reasonable for the commit, but not for the two steps behind it. By the time PostCheckIn is called, CommitBooking has reported success, and the whole sequence only starts because the payment succeeded. A failure from there on says nothing about the payment, yet the user is put back in front of a payment form that is no longer busy. The only explanation is a toast, which is easy to miss. The natural reaction to an error on a payment screen is to try paying again, and that is exactly the wrong thing to encourage here.

The class already contains the right answer for a similar situation. When the payment is pending, there is nothing left to do on the screen either, so the user gets an alert, the code waits for it to be dismissed, and NavigateHomeCommand runs. I want the two late failures to behave the same way. Since three places then need an alert followed by navigation home, I move that pair into one small private method taking a title and a message, and the pending branch calls it with the same PaymentPendingTitle and PaymentPendingMessage as now. The button text remains OKText, so the pending case looks the same to the user.

The late failures need one thing the pending branch does not: IsBusy is true when they occur. I put that in a second private method that clears the flag and then runs the shared alert and navigation with AppResources.Error as title. The order matters. If the flag were cleared after the alert, the page would stay in its busy state for as long as the user took to read the message, and any busy indicator would probably sit behind or over the dialog. Clearing it first keeps the busy period limited to the service calls. The form is briefly idle while the alert is open, but the alert is modal, so it should not be usable in that time.

Take a check-in post that comes back with DidSucceed false and an ErrorMessage of "Check-in is closed". At present a toast appears with the Error title and that text, IsBusy becomes false, the method returns, and the payment screen is still there. With the change, IsBusy becomes false, an alert shows the same title and the same text, and after the user taps OK, NavigateHomeCommand is executed. The boarding pass request is not made in either case, because the method still returns straight after the failure.

Now take a commit that fails. Today the toast is built by GenerateStandardErrorToast from the whole result, IsBusy is cleared and the method returns. I leave that alone deliberately. Without a committed booking, the claim that the user has nothing more to do on this screen does not hold, and sending them home could throw away a booking they are still working on. The comment in that branch contrasts it with toasts in the later steps, which will no longer exist, so it has to be reworded to describe the new split.

I considered keeping the toast and simply adding navigation home. It would be smaller, but the message would then appear during a screen change, and the user could land on the home screen without understanding why. An awaited alert guarantees the text has been seen before anything moves. I also considered repeating the failed call automatically. For the boarding passes that might be harmless, but posting a check-in twice is a different matter, and I have no basis here for assuming the service tolerates it.

The alert text is the service's ErrorMessage, as the toast's description is today. For a boarding pass failure a friendlier text saying that the check-in itself went through would be nicer, but that needs a new localised string, which is a separate piece of work. If ErrorMessage is empty, the user sees an alert with only the title, which is no worse than the current toast with an empty description.

One assumption deserves a check. The pending branch uses View immediately, whereas the late failures use it after several awaited calls. If a user can leave the page while IsBusy is set, the alert would be raised on a page that is no longer in front. The busy state probably prevents that, and the continuation should resume on the main thread as it does for the existing IsBusy updates, but both are worth confirming on a device. On the successful path nothing moves: PaymentViewModel subscribes to NavigateTo_BoardingPass, and that message is still sent under the same name and from the same sender type.

Tests should pin the order as well as the outcome. For a failed post and for a failed retrieval, they should check that the alert carries the error text, that IsBusy is already false when it opens, that home navigation happens only after it is dismissed, and that no NavigateTo_BoardingPass message is sent. For a failed commit, they should check that the toast appears with no alert and no navigation. A pending payment should still give its own title and message and then go home. The summary at the top of the file also describes every failure as a toast, so it needs to state the new rule.

@@ -2,8 +2,10 @@
  * Finishes check-in once a payment made during check-in succeeds. If the payment is still pending,
  * the user is alerted and sent home. Otherwise the booking is committed, check-in is posted, the
  * journey's boarding passes are fetched and stored, and the boarding pass screen is opened through
- * a main-thread message. Each step runs only if the one before it succeeded. The first failure
- * shows an error toast, clears IsBusy and stops the sequence.
+ * a main-thread message. Each step runs only if the one before it succeeded, and the first failure
+ * clears IsBusy and stops the sequence. A failed commit shows an error toast and leaves the user on
+ * the payment screen. Once the booking is committed, a failure shows the error in an alert and
+ * sends the user home, so that nobody is invited to pay a second time.
  */
 using System.Threading.Tasks;
 
@@ -29,12 +31,8 @@
             if (!isPaymentPending) {
                 await checkInJourney();
             } else {
-                // The alert is awaited, so navigation home happens only after the user dismisses
-                // it.
-                await ((IBaseContentPage) View).DisplayAlert(AppResources.PaymentPendingTitle,
-                                                             AppResources.PaymentPendingMessage,
-                                                             AppResources.OKText);
-                NavigateHomeCommand.Execute(null);
+                await alertAndNavigateHome(AppResources.PaymentPendingTitle,
+                                           AppResources.PaymentPendingMessage);
             }
         }
 
@@ -46,8 +44,9 @@
             // Commit the booking
             var commitSuccessResult = await BookingService.Instance.CommitBooking(null);
             if (!commitSuccessResult.DidSucceed) {
-                // A commit failure uses the standard error toast built from the whole result,
-                // while the later steps build their toast from ErrorMessage alone.
+                // A commit failure uses the standard error toast built from the whole result and
+                // keeps the user on this screen. The later steps run on a committed booking, so
+                // their failures show an alert and lead home instead.
                 ToastManager.Instance.ShowToast(Toast.GenerateStandardErrorToast(commitSuccessResult));
                 IsBusy = false;
                 return;
@@ -56,12 +55,7 @@
             // Post the check in
             var postCheckInResult = await CheckInService.Instance.PostCheckIn();
             if (!postCheckInResult.DidSucceed) {
-                ToastManager.Instance.ShowToast(new Toast {
-                    Title = AppResources.Error,
-                    Description = postCheckInResult.ErrorMessage,
-                    Type = Plugin.Toasts.ToastNotificationType.Error
-                });
-                IsBusy = false;
+                await leaveAfterFailedStep(postCheckInResult.ErrorMessage);
                 return;
             }
 
@@ -69,12 +63,8 @@
             Models.Journey journey = CheckInManager.Instance.Journey;
             Result retrieveBoardingPassResult = await CheckInService.Instance.RetrieveBoardingPassesByJourney(journey.SellKey, false);
             if (!retrieveBoardingPassResult.DidSucceed) {
-                ToastManager.Instance.ShowToast(new Toast {
-                    Title = AppResources.Error,
-                    Description = retrieveBoardingPassResult.ErrorMessage,
-                    Type = Plugin.Toasts.ToastNotificationType.Error
-                });
-                IsBusy = false;
+                // The check-in itself is already posted here, only the passes are missing.
+                await leaveAfterFailedStep(retrieveBoardingPassResult.ErrorMessage);
                 return;
             }
 
@@ -88,5 +78,24 @@
             // Reached only after every step succeeded and the navigation message was sent.
             IsBusy = false;
         }
+
+        /// <summary>
+        /// Ends the check-in sequence for a step that failed after the booking was committed. There
+        /// is nothing left to pay, so the user is shown the error and taken off the payment screen.
+        /// </summary>
+        private async Task leaveAfterFailedStep(string errorMessage) {
+            // Cleared first, so the busy state does not last for as long as the alert is open.
+            IsBusy = false;
+            await alertAndNavigateHome(AppResources.Error, errorMessage);
+        }
+
+        /// <summary>
+        /// Shows an alert with a single OK button, then navigates home.
+        /// </summary>
+        private async Task alertAndNavigateHome(string title, string message) {
+            // The alert is awaited, so navigation home happens only after the user dismisses it.
+            await ((IBaseContentPage) View).DisplayAlert(title, message, AppResources.OKText);
+            NavigateHomeCommand.Execute(null);
+        }
     }
 }
